The button and click-sound event names sent by the HUD event senders are typed out separately in every method that sends them, for the bet-up, bet-down, pay-table and full-reel elements. A typo in any one copy still compiles and sends a different event, so one button can quietly fall out of step with the others, or with the twin method that should behave identically. Each of these names should be spelled in one place, and a slip where it is used should fail the build. The names the elements receive today must stay exactly as they are.

Every method I am looking at does the same small thing: it wraps a string in a new ParamEvent<string> and hands it to the StateMachine.SendEvent of one HUD element. The string is the only thing that says which event is meant. There is no type, enum or lookup between the method and the target, so whatever is typed between the quotes is what goes out.

That makes the spelling of the string the whole of the logic, and for the button events the spelling is repeated a lot. "click_sound_play" is typed six times: twice for _valueBetUp, twice for _valueBetDown and twice for _payTableBtn. "click_sound_default" follows the same pattern. "up" and "dis" are also typed six times each, across _valueBetDown, _payTableBtn and _fullReelBtn. "up_extra" and "dis_extra" appear twice each, both for _valueBetDown. That is twenty-eight hand-typed copies of six names.

I should be plain that all twenty-eight copies agree at the moment, so no wrong event goes out today. The defect is a latent one: nothing enforces the agreement. The comment on method 5 already admits it, warning that if one method of a pair is changed and the other is not, they stop being interchangeable. A warning in a comment is a weak guard for something the compiler can check.

A concrete case shows how it fails. Suppose somebody touches HandleStateChangeSequence_14 and leaves "Dis" where "dis" was. The present form compiles without complaint. Method 13 then sends "dis" and method 14 sends "Dis" to the same _valueBetDown. How the state machine treats a name it does not know still has to be checked, but it probably ignores it, in which case the button simply does not change state and nothing points at the cause.

With a single named constant for each event, the same slip looks different. Method 14 passes ButtonDisEvent, and a misspelling such as ButtonDisEvnt is an unknown identifier, so the build stops at that line. The correct spelling yields "dis", exactly as method 13 does, because both read the same constant. For an ordinary call nothing moves: method 5 sends "click_sound_play" to _valueBetUp now and sends "click_sound_play" to _valueBetUp afterwards.

One alternative the pairs themselves suggest is to let the second method of each pair call the first, so 6 would call 5 and 14 would call 13. That removes half the copies, but it only ties a pair together. The click-sound names would still be typed separately for the bet-up, bet-down and pay-table elements, and a typo in the surviving copy would still compile. Agreement across buttons matters as much as agreement inside a pair, so I prefer something that covers both.

Another option is a helper that takes the target and sends a given event. It would have to name a parameter type that all four elements share, or the type of their StateMachine, and these methods never spell either one out. It would also not solve the spelling problem unless the names became constants anyway. Keeping each one-line call as it stands and replacing only its argument is the smaller and safer step.

I also do not want to keep ready-made ParamEvent<string> objects and send those. Each method builds a fresh event per call, and a receiver could conceivably hold on to one or alter it. Sharing instances would be a change in behaviour unrelated to the spelling issue. A private const string has no such effect: the value is fixed at compile time, and the constructor receives the same text it receives today.

The scope is the set of button and click-sound names. Four of the six go to more than one element, which is where the copies can drift furthest apart. "up_extra" and "dis_extra" go only to _valueBetDown, but they sit right beside "up" and "dis" and belong to the same family, so leaving them as raw strings would make that group of methods inconsistent. "show" and "hide", which go to _payTableBtn, are visibility events rather than button events, and they stay as literals along with the rest of the names.

For the constants themselves I use ButtonUpEvent, ButtonDisEvent, ButtonUpExtraEvent, ButtonDisExtraEvent, ClickSoundPlayEvent and ClickSoundDefaultEvent. The names stay close to the strings so that a reader can match one to the other without guessing. They are private, so nothing outside the class gains a new surface. Because the class is partial, I still have to check that no other part declares a member with one of these names; a clash would be a compile error and not a silent fault.

Several comments have to follow the code. The file header says each event is built around a literal name, which will no longer hold for the button and click-sound events, so it has to say where those names come from. The comment on method 13 talks about the exact literal being passed on and about changing it on the spot. The one on method 17 describes the shared click-sound names as strings, and the one on method 55 says the pay-table button uses the same literal as the bet-down one. Each should point at the constants instead.

There is a trade-off worth stating in those comments. Once a name lives in one place, changing it there changes it for every method that uses it. If somebody alters the value of ButtonDisEvent, then _valueBetDown, _payTableBtn and _fullReelBtn all receive the new name together. That is the point of the exercise, but it also means the constant must not be adjusted to suit a single button. The comment on method 13 is the natural spot for that reminder.

The method names, their private visibility and their empty parameter lists all stay, since other parts of the class probably hook these methods up by name. Construction is unaffected too: the class is built from a root Node and passes its Game and ContentManager to the base, and constants play no part in that. No element receives an event it did not receive before, and none loses one.

A test should pin down the strings that arrive, not the constants. Comparing against the constants would pass even if a value were mistyped at its declaration. The useful check drives each of the twenty-eight senders and compares the received name with a literal written in the test: "click_sound_play" from methods 5, 17 and 59, "click_sound_default" from 7, 19 and 61, "dis" from 13, 55 and 69, "up" from 15, 57 and 67, "up_extra" from 9 and "dis_extra" from 11, with each following twin giving the same result. As the methods are private, such a test probably has to observe the elements' state machines or go through whatever triggers these handlers.

@@ -1,8 +1,10 @@
 /*
  * Sends fixed, string-named events to the state machines of seven HUD child elements. Each method
  * takes no arguments, returns nothing and makes one call: it builds a new ParamEvent<string>
- * around a literal name and passes it to the target's StateMachine.SendEvent. Only the target
- * field and the string differ between methods. Methods come in consecutive pairs (5 and 6, 7 and
+ * around a fixed name and passes it to the target's StateMachine.SendEvent. Button and
+ * click-sound names come from the constants at the top of the class; all other names are
+ * literals in the methods. Only the target field and the name differ between methods. Methods
+ * come in consecutive pairs (5 and 6, 7 and
  * 8, through 69 and 70), and both methods of a pair send the same event to the same target.
  * Nothing here reads or writes other state, and the methods need no particular call order.
  */
@@ -13,18 +15,31 @@
 {
 	public partial class PanelsHudHudViewBase : Node
 	{
+		// Button event names. Each one is spelled only here, so that every method sending it agrees
+		// on the exact text and a slip at the point of use does not compile.
+		private const string ButtonUpEvent = "up";
+		private const string ButtonDisEvent = "dis";
+
+		// Separate events from "up" and "dis", sent only to the bet-down element in this file.
+		private const string ButtonUpExtraEvent = "up_extra";
+		private const string ButtonDisExtraEvent = "dis_extra";
+
+		// Click-sound event names, shared by the bet-up, bet-down and pay-table elements.
+		private const string ClickSoundPlayEvent = "click_sound_play";
+		private const string ClickSoundDefaultEvent = "click_sound_default";
+
 		/// <summary>
 		/// Sends "click_sound_play" to the bet-up element, the same as method 6. If one method of a
 		/// pair is changed and the other is not, they stop being interchangeable.
 		/// </summary>
 		private void HandleStateChangeSequence_5()
 		{
-			_valueBetUp.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+			_valueBetUp.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayEvent));
 		}
 
 		private void HandleStateChangeSequence_6()
 		{
-			_valueBetUp.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+			_valueBetUp.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayEvent));
 		}
 
 		/// <summary>
@@ -33,12 +48,12 @@
 		/// </summary>
 		private void HandleStateChangeSequence_7()
 		{
-			_valueBetUp.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+			_valueBetUp.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultEvent));
 		}
 
 		private void HandleStateChangeSequence_8()
 		{
-			_valueBetUp.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+			_valueBetUp.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultEvent));
 		}
 
 		/// <summary>
@@ -47,38 +62,39 @@
 		/// </summary>
 		private void HandleStateChangeSequence_9()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("up_extra"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ButtonUpExtraEvent));
 		}
 
 		private void HandleStateChangeSequence_10()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("up_extra"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ButtonUpExtraEvent));
 		}
 
 		private void HandleStateChangeSequence_11()
 		{
 			// "dis_extra" is paired with "up_extra" from methods 9 and 10. The bare "dis" and "up"
 			// events below form a second, separate pair of names.
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("dis_extra"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ButtonDisExtraEvent));
 		}
 
 		private void HandleStateChangeSequence_12()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("dis_extra"));
-		}
-
-		/// <summary>
-		/// The event name goes through as the exact literal. A change of spelling or case here
-		/// changes which event the target receives.
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ButtonDisExtraEvent));
+		}
+
+		/// <summary>
+		/// The event name goes through exactly as the constant spells it. A change of spelling or
+		/// case in the constant changes the event for every element that is sent it, so it must
+		/// not be adjusted to suit one button.
 		/// </summary>
 		private void HandleStateChangeSequence_13()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ButtonDisEvent));
 		}
 
 		private void HandleStateChangeSequence_14()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ButtonDisEvent));
 		}
 
 		/// <summary>
@@ -86,36 +102,36 @@
 		/// </summary>
 		private void HandleStateChangeSequence_15()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ButtonUpEvent));
 		}
 
 		private void HandleStateChangeSequence_16()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("up"));
-		}
-
-		/// <summary>
-		/// The bet-down click-sound events use the same two names as the bet-up ones,
-		/// "click_sound_play" and "click_sound_default".
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ButtonUpEvent));
+		}
+
+		/// <summary>
+		/// The bet-down click-sound events use the same two constants as the bet-up ones,
+		/// ClickSoundPlayEvent and ClickSoundDefaultEvent.
 		/// </summary>
 		private void HandleStateChangeSequence_17()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayEvent));
 		}
 
 		private void HandleStateChangeSequence_18()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayEvent));
 		}
 
 		private void HandleStateChangeSequence_19()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultEvent));
 		}
 
 		private void HandleStateChangeSequence_20()
 		{
-			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+			_valueBetDown.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultEvent));
 		}
 
 		/// <summary>
@@ -315,47 +331,47 @@
 		}
 
 		/// <summary>
-		/// Sends "dis" to the pay-table button. It uses the same literal as the bet-down "dis", but
+		/// Sends "dis" to the pay-table button. It uses the same constant as the bet-down "dis", but
 		/// the event goes to a different state machine.
 		/// </summary>
 		private void HandleStateChangeSequence_55()
 		{
-			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>(ButtonDisEvent));
 		}
 
 		private void HandleStateChangeSequence_56()
 		{
-			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>(ButtonDisEvent));
 		}
 
 		private void HandleStateChangeSequence_57()
 		{
-			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>(ButtonUpEvent));
 		}
 
 		private void HandleStateChangeSequence_58()
 		{
-			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>(ButtonUpEvent));
 		}
 
 		private void HandleStateChangeSequence_59()
 		{
-			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayEvent));
 		}
 
 		private void HandleStateChangeSequence_60()
 		{
-			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayEvent));
 		}
 
 		private void HandleStateChangeSequence_61()
 		{
-			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultEvent));
 		}
 
 		private void HandleStateChangeSequence_62()
 		{
-			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+			_payTableBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultEvent));
 		}
 
 		/// <summary>
@@ -391,12 +407,12 @@
 		/// </summary>
 		private void HandleStateChangeSequence_67()
 		{
-			_fullReelBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			_fullReelBtn.StateMachine.SendEvent(new ParamEvent<string>(ButtonUpEvent));
 		}
 
 		private void HandleStateChangeSequence_68()
 		{
-			_fullReelBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			_fullReelBtn.StateMachine.SendEvent(new ParamEvent<string>(ButtonUpEvent));
 		}
 
 		/// <summary>
@@ -404,12 +420,12 @@
 		/// </summary>
 		private void HandleStateChangeSequence_69()
 		{
-			_fullReelBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			_fullReelBtn.StateMachine.SendEvent(new ParamEvent<string>(ButtonDisEvent));
 		}
 
 		private void HandleStateChangeSequence_70()
 		{
-			_fullReelBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			_fullReelBtn.StateMachine.SendEvent(new ParamEvent<string>(ButtonDisEvent));
 		}
 	}
 }
